On Android the game-over screen ignores the hardware back key. Players who press it get no response and have to find an on-screen button. Pressing back on this screen should act like one of its navigation buttons. Which button it acts as should be a choice in the inspector: main menu, garage, play again, or nothing. The key must be ignored while the screen's buttons are greyed out, for example during the mission animation. It must not fire again after the player has already left the screen. The click sound should behave as it does for a tap.

Today the game-over screen only reacts through its UI buttons. Start points every UIButton and UIStateToggleBtn at this script, and the Pressed handlers do the work. PressedMainMenu, PressedGarage and PressedPlayAgain ask the GameManager to leave the GameOver state, and each plays the click when SFXEnabled is set. Nothing here reads any key input. On Android the back key arrives in Unity as KeyCode.Escape, and pressing it on this screen does nothing, at least from this script's side.

What I want is a small, configurable mapping from the back key to one of the existing navigation actions. The screen already has three exits, so the natural choices are those three plus "do nothing" for projects that handle back elsewhere. I'll add a nested public enum with None, MainMenu, Garage and PlayAgain, and a public field of that type that defaults to MainMenu. Unity serializes a nested enum field, so the choice shows up in the inspector next to missionHud. The default is the most expected behaviour for a back key.

The key has to go through the Pressed handlers, not straight to GameManager. That way the click sound, the SFXEnabled check and, for play again, the analytics counter behave exactly as they do for a tap. Calling OpenMainMenuFrom directly would skip the click and drift from the button's behaviour the next time someone changes a handler. So the new Update method only decides whether to act and then calls PressedMainMenu, PressedGarage or PressedPlayAgain.

Two conditions gate the key. The first is whether the buttons are enabled. SetGameOverButtonsState greys out and disables every button except Music and Sound. From what I know of the program, MissionHudManager calls SetGameOverButtonsState(true) once its mission display is done. So while the buttons are disabled, the player is meant to wait, and the back key must respect that too. UIButton has controlIsEnabled, but reading it from Update would mean finding a particular button by name, and the navigation buttons' names aren't something this script knows. Instead I'll remember the last value passed to SetGameOverButtonsState in a private bool. It starts true, so a scene that never disables the buttons still gets a working back key.

The second condition is whether the screen is actually showing. Update runs whenever the component is active. I don't want to assume the game-over object is deactivated whenever the screen is hidden; it may only be moved or hidden by the menu system. GameManager calls UpdateHUD(carZ) on this component, probably right when the game-over screen is brought up. So UpdateHUD is a reliable "screen is now open" signal, and I'll set a private showing flag there. I clear it in the three navigation handlers before they call into GameManager. That also covers taps: after the player taps Garage, a later Escape press won't reopen anything from a screen that is already on its way out.

Clearing the flag inside the handlers also prevents repeats. If the player presses back twice quickly, the first press runs PressedMainMenu and sets showing to false. Every later frame returns early until the next UpdateHUD. Without this, OpenMainMenuFrom(GameManager.GameState.GameOver) could be called a second time after the state had already changed, and the click would play twice.

Here is a concrete case with backKeyAction at MainMenu. The game ends and UpdateHUD runs, so showing is true. The mission HUD then disables the buttons, so buttonsEnabled is false. Escape during that period: today nothing happens, and with the change nothing happens either, because Update returns at the first check. After SetGameOverButtonsState(true), Escape calls PressedMainMenu. That clears showing, calls OpenMainMenuFrom(GameOver) and plays the click if SFXEnabled is true. Today that same press still does nothing.

A second case: backKeyAction set to None. Update returns on the first check every frame, so the screen behaves exactly as it does now. Projects with a global back handler can keep it by choosing None.

PressedPlayAgain increments GoogleAnalytics.Instance.driveAgainButtonPressedTimes when maxLives is three or fewer. With PlayAgain mapped, the back key will also bump that counter. I think that is right, since the player is asking to drive again either way. But it is a visible difference for anyone reading those numbers, so it belongs in the description. The music and sound handlers are untouched. The key never toggles settings, and the comment in SetGameOverButtonsState about Music and Sound staying switchable is still accurate.

Inside UpdateHUD, the showing flag goes first, before the scoreboard and toggle work, so the screen counts as open even if a later step changes. The existing comment about shouldRefreshMissions is unaffected. In SetGameOverButtonsState I record enable before the loops, and the colour and controlIsEnabled handling stays exactly as it is. The file's header comment describes what the script does, so I'll add a sentence about the back key there so it stays a complete summary.

I considered a single "enable back key" bool instead of the enum. But the main menu is not the obvious back target for every game. Some would rather send players to the garage, and an enum covers that without another field later. I also considered calling Input from the UI toolkit's own input handling. The rest of this script uses plain MonoBehaviour callbacks, though, so an Update method with Input.GetKeyDown fits better. UnityEngine is already imported, so no new using is needed.

A test should pin down several things. Escape does nothing before UpdateHUD has been called. It does nothing after SetGameOverButtonsState(false), and it works again after SetGameOverButtonsState(true). It does nothing with None selected. Each of the three mappings reaches the matching GameManager call exactly once, even if Escape is reported on two consecutive frames. Tapping a navigation button and then pressing Escape must not trigger a second navigation until UpdateHUD runs again.

@@ -4,12 +4,29 @@
  * scoreboard, brings the sound and music toggles in line with the game manager's settings, and
  * redraws the missions. SetGameOverButtonsState greys out and disables, or restores, every button
  * except those named Music and Sound. Most handlers ask the game manager to change state and play
- * a click when effects are enabled.
+ * a click when effects are enabled. The Android back key (Escape) can be mapped in the inspector to
+ * the main menu, garage or play again handler; it only acts while the screen is showing and its
+ * buttons are enabled.
  */
 using UnityEngine;
 
 public class GameOverMenu : MonoBehaviour {
 	public MissionHudManager missionHud;
+	
+	// What the Android back key (Escape) does on the game-over screen.
+	public enum BackKeyAction {
+		None,
+		MainMenu,
+		Garage,
+		PlayAgain
+	}
+	
+	public BackKeyAction backKeyAction = BackKeyAction.MainMenu;
+	
+	// Set by UpdateHUD when the screen is shown and cleared when a navigation handler leaves it.
+	private bool isShowing = false;
+	// Mirrors the last value given to SetGameOverButtonsState.
+	private bool buttonsEnabled = true;
 	public string ____________________________________________________ = "___________________________________________________________________";
 	
 	
@@ -26,7 +43,33 @@
 			toggle.scriptWithMethodToInvoke = this;
 	}
 	
+	// The back key goes through the same Pressed handlers as the buttons, so the click sound and
+	// analytics behave as for a tap. It is ignored while the buttons are disabled and after the
+	// screen has been left, so it cannot skip the missions or fire twice.
+	void Update () {
+		if(backKeyAction == BackKeyAction.None || !isShowing || !buttonsEnabled)
+			return;
+		
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		switch(backKeyAction){
+			case BackKeyAction.MainMenu:
+				PressedMainMenu();
+				break;
+			case BackKeyAction.Garage:
+				PressedGarage();
+				break;
+			case BackKeyAction.PlayAgain:
+				PressedPlayAgain();
+				break;
+		}
+	}
+	
 	public void UpdateHUD(float lastCarPosition) {
+		// UpdateHUD runs when the game-over screen is brought up, so the back key is live from here.
+		isShowing = true;
+		
 		// The scoreboard may be absent, so it is tested before the call.
 		if(GetComponentInChildren<Scoreboard>())
 			GetComponentInChildren<Scoreboard>().UpdateHUD(lastCarPosition);
@@ -63,6 +106,9 @@
 	} 
 	
 	public void SetGameOverButtonsState(bool enable){
+		// The back key follows the same state as the navigation buttons.
+		buttonsEnabled = enable;
+		
 		UIButton[] allButtons = GetComponentsInChildren<UIButton>();
 		
 		if(enable){
@@ -89,6 +135,7 @@
 	
 	public void PressedMainMenu()
 	{
+		isShowing = false;
 		GameManager.instance.OpenMainMenuFrom(GameManager.GameState.GameOver);
 		
 		if(GameManager.instance.SFXEnabled)
@@ -97,6 +144,7 @@
 	
 	public void PressedGarage()
 	{		
+		isShowing = false;
 		GameManager.instance.OpenGarageMenuFrom(GameManager.GameState.GameOver);
 		
 		if(GameManager.instance.SFXEnabled)
@@ -110,6 +158,7 @@
 			GoogleAnalytics.Instance.driveAgainButtonPressedTimes++;
 		}
 		
+		isShowing = false;
 		GameManager.instance.PlayAgain();
 		
 		if(GameManager.instance.SFXEnabled)
